The list of upstream contract records can fall out of step with the screen. If RspDataSource is given a different collection after construction, CollctionView keeps showing the old one, so new rows never appear and old rows never leave. CollctionView should always reflect the collection RspDataSource currently holds, with bindings notified of the new view. Assigning null should leave no view instead of stale rows.

The constructor builds CollctionView once, over whatever _RspDataSource holds at that moment. The RspDataSource setter then stores a new collection and raises a change notification for "RspDataSource" only. Nothing connects the two, so after an assignment the class publishes two properties that describe different data. The comment in the constructor admits this and relies on the query refilling the existing collection in place. That protects the query, but the setter still accepts a replacement and quietly breaks the view.

Take a view built over a collection with two records, and then assign a collection with three. Under the present lines RspDataSource reports the three new records while CollctionView still presents the two old ones. Anything added to the new collection afterwards is missing from the view as well. With the new lines the assignment also produces a view over the new collection, so both properties describe the same three records. Assigning the collection that is already held does nothing in either case, because the inequality check in the setter stays.

I want the setter to own this, since that is where the two go apart. Copying the incoming rows into the old collection would keep the view object, but the caller's own collection would then be detached: later additions to it would not show, and reading the property back would give a different object from the one assigned. Removing the setter would take away something other code may use. Building the view in one private method, called from the constructor and from the setter, keeps the creation arguments in a single place, including a fresh object passed as the second argument each time.

Null needs a decision. The setter accepts it today, and I do not know how SafeCreateView treats a null list, so passing it on could turn a quiet assignment into an exception. I set CollctionView to null in that case, which clears the stale rows without guessing. Order matters too: the field is stored first, then the view is rebuilt, and the "RspDataSource" notification comes last, so a handler for that notification already finds a matching view. A replaced view starts fresh, so any sorting or filtering a screen had put on the old one is probably lost; that is acceptable for a new collection, and refilling in place still avoids it. The constructor comment has to change, because its warning about the setter stops being true.

Construction keeps its signature and still creates the view before storing the three keys, so the source existence view model that creates this one needs no change. A test should hold on to the first view, assign a second collection with a different number of rows, and check that CollctionView is a new object containing exactly those rows. It should also check that a row added to the second collection afterwards is in the view, that assigning the same collection again keeps the view object, and that assigning null leaves CollctionView null without throwing.

@@ -23,11 +23,10 @@
         /// </summary>
         public AgreeMarginTargetUpstreamCompactViewModel(string acctType, string acct, string compactNo)
         {
-            // The view is built over the _RspDataSource field as it is now. Replacing
-            // RspDataSource later through its setter would leave this view on the old collection.
-            // The query therefore clears and refills the existing collection instead of swapping
-            // it.
-            CollctionView = SyncNeedListCollecitonView.SafeCreateView(_RspDataSource, new object());
+            // The first view is built over the initial, empty collection. The RspDataSource setter
+            // builds a new one whenever the collection is replaced. The query clears and refills
+            // the existing collection, so a refresh keeps the same view.
+            RebuildCollctionView();
             CompactNo = compactNo;
             AcctType = acctType;
             Acct = acct;
@@ -105,10 +104,29 @@
                 if (_RspDataSource != value)
                 {
                     _RspDataSource = value;
+                    // The view is swapped before the notification, so a handler that reacts to
+                    // RspDataSource already finds a matching CollctionView.
+                    RebuildCollctionView();
                     OnPropertyChanged("RspDataSource");
                 }
             }
         }
+
+        /// <summary>
+        /// Builds CollctionView over the collection that RspDataSource holds now. Without a
+        /// collection there is no view, so rows of the previous one do not stay on screen.
+        /// </summary>
+        private void RebuildCollctionView()
+        {
+            if (_RspDataSource == null)
+            {
+                CollctionView = null;
+                return;
+            }
+
+            CollctionView = SyncNeedListCollecitonView.SafeCreateView(_RspDataSource, new object());
+        }
+
         private string AcctType { get; set; } = string.Empty;
         private string Acct { get; set; } = string.Empty;
 
